Scripts older than the 30-day limit are hidden from Recently Deleted, but they never really leave it. A script that has expired can still be put back through `Take`, and it stays in `trash.json` for good unless another script is trashed later. After a restart every expired entry is loaded back into memory, and a put-back writes them all out again. The Trash should keep only what is younger than `KeepFor`, everywhere. An expired script should not come back, and the file should lose expired entries the next time it is read or written.

The class promises that trashed scripts are "kept for KeepFor". Today that promise holds in two places only. The `Entries` getter filters on `now - entry.TrashedAt < KeepFor` when it is read, and `Add` uses the same test to choose which older entries it writes out. Every other path works on the raw `_entries` list, and that list keeps whatever was loaded or added, however old.

This causes three visible problems. First, `Take(id)` looks up `_entries` directly, so a script trashed 31 days ago is still found and handed back, even though `Entries` no longer lists it. The view model checks `Trash.Entries` before it puts a script back, which probably covers the normal path. But the entry can expire between that check and the `Take`, and `Take` is public besides. Second, `Take` builds its new list from `_entries` with only the taken id removed, so it writes every expired entry straight back to disk. Third, the constructor loads the file with `Read(_path)` and keeps it as it is. Until someone trashes another script, `trash.json` keeps holding entries that can never be shown again.

Here is a concrete case. Script A is trashed at day 0 and script B at day 20. The app restarts at day 31. Today the constructor loads both A and B. `Entries` returns only B. `Take(A.Id)` returns A and writes a file that still holds nothing but B, so the bug hides in this case. `Take(B.Id)`, on the other hand, writes a list that still contains A, so A stays on disk indefinitely. With the change, the constructor keeps only B and rewrites the file without A. `Take(A.Id)` then returns null, and `Take(B.Id)` writes an empty list.

The cleanest fix is one rule applied wherever the list is read or rebuilt. I add a small static helper, `Live`, which filters a sequence of entries by the existing `< KeepFor` test at a given instant and keeps their order. `Entries`, `Add`, `Take` and the constructor then all use it instead of repeating the lambda. `Entries` still materialises with `ToArray()`, so callers get the same kind of snapshot as before. `Add` keeps its exact semantics: it keeps the live entries, drops any entry with the same id, and puts the new entry in front.

I considered purging `_entries` in place inside the `Entries` getter, so that memory stays clean as time passes. A property getter that mutates state, and perhaps tries to write a file, is surprising, and `Undoable` reads `_entries` too. It is better to leave `_entries` possibly holding a few entries that expired while the app ran. Every public read filters them out anyway, and every write drops them. `Undoable` needs no change, because `UndoFor` is eight seconds and `KeepFor` is thirty days, so an entry that still answers an undo is always live.

For `Take`, I compute the live list once from the current clock. I look the id up in that list and build the next list from it. An expired id gives null, the same as an unknown id, and `_undoable` is left untouched in that case, as it is for unknown ids today. A live id is removed, and whatever else has expired goes with it. The write still goes through `TryWrite`, so a failed write keeps the existing behaviour: memory moves on and the file lags behind. I update the doc comment to say that expired entries also leave on a failed write only in memory, and that an expired entry gives null.

In the constructor, I read the file as before, filter it with the clock, and rewrite the file only when something was actually dropped, that is, when the counts differ. This avoids a write on every start when nothing has expired. When no folder is given, `_path` is null and `Write` returns early, so an in-memory Trash is unaffected. I use `TryWrite` here instead of `Write` because a Trash that cannot be cleaned should still open. The worst outcome is that the stale entries stay on disk and get dropped again on the next load. That matches how `Take` and `Empty` already treat write failures.

The constructor's rewrite does not reorder anything, because `Live` preserves order, so the newest-first order stored by `Add` survives. I am not trying to defend here against a file whose order was changed by hand. The class has always trusted its own file for ordering, and sorting is not part of this problem.

There are a few edge cases at the boundary. An entry exactly `KeepFor` old is expired, because the test is a strict `<`. That matches `Entries` today, and the existing test that advances the clock by exactly `KeepFor` and expects `Entries` to be empty keeps passing. An entry whose `TrashedAt` lies in the future, for example after a clock correction, gives a negative age and stays live, as it does now. `Add` with an entry that is already older than `KeepFor` still prepends it unconditionally, just as today. It is then invisible through `Entries` and `Take`, and the next write after that drops it. I leave that as it is, because `Add`'s contract is about the entry it is handed, and the existing test relies on that call not throwing.

Nothing outside the class has to change. The public surface keeps its names and signatures: the constructor, `Entries`, `Undoable`, `Add`, `Take` and `Empty`. The stored format is still a plain list of `TrashedScript` serialised through `LibraryJson.Default.ListTrashedScript`. The only new member is private. What callers notice is that `Take` now returns null for a script past its thirty days, that `Entries` after a restart is unchanged in content, and that the file on disk shrinks.

Tests should pin down three things. First, build a Trash on a folder and add an entry at T0. Advance the fake clock past `KeepFor` and construct a new `ScriptTrash` on the same folder. Check that `trash.json` no longer contains the entry, for instance by advancing the clock back, reopening, and expecting `Entries` to be empty. Second, on one instance, add an entry, advance past `KeepFor`, and assert that `Take` of its id returns null. Third, with one expired and one live entry, `Take` of the live one should leave a file from which a fresh instance reads nothing.

@@ -18,7 +18,9 @@
 /// <summary>
 /// Recently Deleted: trashed scripts, newest first, kept for <see cref="KeepFor"/>. With a
 /// folder the entries live in <c>trash.json</c> there and survive a restart; without one they
-/// last as long as this object. The newest entry can be undone for <see cref="UndoFor"/>.
+/// last as long as this object. Entries past that age are neither shown nor put back, and they
+/// leave the file when it is next read or written. The newest entry can be undone for
+/// <see cref="UndoFor"/>.
 /// </summary>
 public sealed class ScriptTrash
 {
@@ -37,17 +39,15 @@
     {
         _clock = clock ?? TimeProvider.System;
         _path = folder is null ? null : Path.Combine(folder, "trash.json");
-        _entries = Read(_path);
+        var read = Read(_path);
+        _entries = Live(read, _clock.GetUtcNow()).ToList();
+        if (_entries.Count != read.Count) TryWrite(_entries);
     }
 
     /// <summary>Entries younger than <see cref="KeepFor"/>, newest first.</summary>
     public IReadOnlyList<TrashedScript> Entries
     {
-        get
-        {
-            var now = _clock.GetUtcNow();
-            return _entries.Where(entry => now - entry.TrashedAt < KeepFor).ToArray();
-        }
+        get => Live(_entries, _clock.GetUtcNow()).ToArray();
     }
 
     /// <summary>The newest entry while its undo lasts, else null.</summary>
@@ -59,19 +59,22 @@
     /// <summary>Adds an entry and writes the Trash; a failed write throws IOException and adds nothing.</summary>
     public void Add(TrashedScript entry)
     {
-        var now = _clock.GetUtcNow();
-        var next = _entries.Where(kept => kept.Id != entry.Id && now - kept.TrashedAt < KeepFor).Prepend(entry).ToList();
+        var next = Live(_entries, _clock.GetUtcNow()).Where(kept => kept.Id != entry.Id).Prepend(entry).ToList();
         Write(next);
         _entries = next;
         _undoable = entry.Id;
     }
 
-    /// <summary>Takes an entry out, as when it is put back; a failed write leaves it on disk only.</summary>
+    /// <summary>
+    /// Takes an entry out, as when it is put back; an entry past <see cref="KeepFor"/> is gone and
+    /// gives null. Expired entries leave the Trash with it; a failed write leaves them on disk only.
+    /// </summary>
     public TrashedScript? Take(Guid id)
     {
-        var entry = _entries.FirstOrDefault(candidate => candidate.Id == id);
+        var live = Live(_entries, _clock.GetUtcNow()).ToList();
+        var entry = live.FirstOrDefault(candidate => candidate.Id == id);
         if (entry is null) return null;
-        var next = _entries.Where(candidate => candidate.Id != id).ToList();
+        var next = live.Where(candidate => candidate.Id != id).ToList();
         TryWrite(next);
         _entries = next;
         if (_undoable == id) _undoable = null;
@@ -85,6 +88,10 @@
         _entries = [];
         _undoable = null;
     }
+
+    /// <summary>The entries younger than <see cref="KeepFor"/> at <paramref name="now"/>, in their order.</summary>
+    static IEnumerable<TrashedScript> Live(IEnumerable<TrashedScript> entries, DateTimeOffset now) =>
+        entries.Where(entry => now - entry.TrashedAt < KeepFor);
 
     void Write(List<TrashedScript> entries)
     {
